The list says it supports searching, so anything that goes through the standard binding-list search (a grid, a filter box, our own code calling Find with a property) expects to look up an item by one of its properties. Today, any key other than a CktID/DevID pair just throws an invalid-cast error, and the property passed in is ignored. We want searching by a single property to work and return the index of the first match, or -1. It should also accept the value typed as text, e.g. "4" for a numeric DevID. CktID/DevID pair lookups must keep working exactly as now.

The list overrides SupportsSearchingCore to return true, which tells BindingList and any bound control that Find(PropertyDescriptor, object) is available. FindCore, which that public Find ends up calling, then ignores the descriptor entirely and casts the key to KeyValuePair<int,int> on every comparison. So the only key it understands is a (CktID, DevID) pair. A caller doing what the IBindingList contract suggests, such as Find(cktIdDescriptor, 3), gets an InvalidCastException from unboxing an int as a KeyValuePair. The class advertises a capability it only half provides.

RemoveCktDev is the one internal user of the pair search. The event-list handler calls troubleEventList.RemoveCktDev(newEvent.CktID, newEvent.DevID), so the pair path has to stay exactly as it is. It passes null for the descriptor and a KeyValuePair<int,int> key, and it depends on getting the index of the first item that matches both CktID and DevID.

My plan is to dispatch at the top of FindCore. If a descriptor is given and the key is not a KeyValuePair<int,int>, the search goes by that property. In every other case, meaning a pair key with or without a descriptor, or a null descriptor with any key, control falls through to the loop that exists today, unchanged. This keeps every call that works now returning the same index. It also keeps the one call that fails now with no descriptor (a non-pair key) failing the same way. I prefer this to changing the loop to check the key type per item, because the pair loop stays byte-for-byte what RemoveCktDev relies on.

I thought about going further and throwing an ArgumentException for a null descriptor with a non-pair key. That would alter an existing exception type nobody asked to change. The fall-through keeps the current InvalidCastException there.

The property search is a small private helper. It walks the items, reads prop.GetValue(item) and returns the first index whose value Object.Equals the key. That covers the normal case where the caller passes a value of the property's own type. Grids and text boxes often hand over strings, though, so when the key is a string and the value is a non-null, non-string value, I also compare the value's text. I get that text from prop.Converter.ConvertToInvariantString when a converter exists, and from ToString otherwise. The invariant converter matters for numbers and enums, so "4" matches an int 4 regardless of culture. I use an ordinal comparison so the match is exact and predictable. Case-insensitive matching would be a separate decision. Values that are already strings go only through Equals, so there is no second, looser comparison for them.

Edge cases. T is unconstrained, and a reference-type list may hold a null item. Calling GetValue on null would likely throw inside the descriptor, so the helper skips null items; for value types the null check is simply false. A null key is compared with Object.Equals, so it finds the first item whose property value is null, which seems like the natural meaning. A descriptor belonging to a different type than the items will still throw from GetValue. That is a caller error and I leave it alone. An empty list returns -1 without touching the descriptor.

Examples, with a list holding an event with CktID 1, DevID 2 at index 0 and one with CktID 3, DevID 4 at index 1. Find(cktIdDescriptor, 3) throws InvalidCastException today, and with the new lines it returns 1. Find(devIdDescriptor, "4") also throws today. With the new lines, 4 is not Equals to "4", but the int converter renders 4 as "4", so it returns 1. Find(null, new KeyValuePair<int,int>(3, 4)) returns 1 before and after. Find(cktIdDescriptor, new KeyValuePair<int,int>(1, 2)) still takes the pair path and returns 0, as it does now. Find(devIdDescriptor, 9) returns -1.

The doc comment on FindCore currently says the descriptor is ignored and the key must be a pair. That becomes false, so it has to describe both modes. The header comment at the top of the file mentions only the CktID/DevID lookup and needs one more clause about property search. No other member changes. OnListChanged, OnAddingNew, RemoveCktDev and the deserialization hook are untouched, and there is no new import, since PropertyDescriptor, StringComparison and Object are already reachable through System and System.ComponentModel.

A test should pin down several things. Pair lookups with a null descriptor return the same indexes as before, including the first of two identical pairs. A descriptor plus a typed key finds the first matching item. A descriptor plus a string key matches a numeric property through its text. A miss returns -1. A null descriptor with a non-pair key still throws InvalidCastException. A test through the public BindingList.Find would also confirm the override is actually reached.

@@ -1,7 +1,8 @@
 /*
  * A binding list that raises its change and adding-new notifications through the synchronization
  * context of the thread that created it, so bound controls receive them on that thread. It also
- * finds FACPEvent items by their CktID and DevID pair.
+ * finds FACPEvent items by their CktID and DevID pair, and finds items of any type by the value
+ * of a single property.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,18 @@
       private void BaseAddingNew(AddingNewEventArgs e) { base.OnAddingNew(e); }
 
       /// <summary>
-      /// The prop argument is ignored. The key must be a KeyValuePair&lt;int,int&gt; holding a
-      /// CktID and a DevID, and the result is the index of the first item matching both, or -1 if
-      /// none does.
+      /// When the key is a KeyValuePair&lt;int,int&gt;, or prop is null, the prop argument is
+      /// ignored: the key must then be a KeyValuePair&lt;int,int&gt; holding a CktID and a DevID,
+      /// and the result is the index of the first item matching both. Otherwise the result is the
+      /// index of the first item whose value for prop equals the key, or, when the key is a string,
+      /// whose value written as invariant text equals it. In either case -1 is returned if no item
+      /// matches.
       /// </summary>
       protected override int FindCore(PropertyDescriptor prop, object key)
       {
+         if (prop != null && !(key is KeyValuePair<int, int>))
+            return FindByProperty(prop, key);
+
          for (int i = 0; i < this.Count; i++)
          {
             if ((this.Items[i] as FACPEvent).CktID == ((KeyValuePair<int, int>)key).Key)
@@ -55,6 +62,39 @@
                {
                   return i;
                }
+            }
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Linear search on a single property of the items. A string key also matches a non-string
+      /// value whose invariant text is the same, so values typed by a user can be searched for.
+      /// </summary>
+      private int FindByProperty(PropertyDescriptor prop, object key)
+      {
+         string keyText = key as string;
+
+         for (int i = 0; i < this.Count; i++)
+         {
+            T item = this.Items[i];
+            if (item == null)
+               continue;
+
+            object value = prop.GetValue(item);
+
+            if (Object.Equals(value, key))
+               return i;
+
+            if (keyText != null && value != null && !(value is string))
+            {
+               string valueText = prop.Converter != null
+                  ? prop.Converter.ConvertToInvariantString(value)
+                  : value.ToString();
+
+               if (String.Equals(valueText, keyText, StringComparison.Ordinal))
+                  return i;
             }
          }
 
